When the upgrade slot is given no item, it keeps the icon, background and grade markers of whatever it showed last, although its ID is back at 0. The player then sees an item that is no longer selected. A slot without an item should look empty: no icon, no background, no grade markers and no rune stone sockets. Slots that hold an item should look as they do today.

SetUpgradeItemSlot resets the slot, stores the parent and the ItemInfo, and fills the visuals only when the info is non-null. The header comment says plainly what follows for null info: m_InstanceID stays 0 while the textures and grade markers keep their previous state. So the data side of the slot says "empty" and the visible side still says "previous item". Apart from Initialize, which clears the level label, all the steps that touch the visuals, from SetItmeUpgradeLevel to SetItemRuneStoneSocketSlot, belong to the branch for a present item, and nothing takes its place when there is none. The popup checks m_UpgradeItemSlot.m_itemInfo for null right after the call, so a call without an item is evidently a case it allows for.

I want the null case to have its own branch that puts the slot into a defined empty look. It sets the main texture of m_ItemIcon and m_BackgroundIcon to null, and switches off every entry of m_GradeList and of m_ItemRuneStoneSocketSlotList. Running the item steps with no item is not a good substitute, because they are probably written around reading the stored ItemInfo. Clearing up front for every call is also tempting, but it would change a case I want to leave alone: a failed load leaves the current texture in place, and going from one item straight to another would then show a blank icon where it now keeps the old one.

I also considered deactivating the two texture objects. That would need a matching reactivation whenever an item arrives, and an icon that then fails to load would bring the stale picture back. With null textures no second step is needed, since the next successful load simply assigns a new one, and the slot no longer holds on to the old texture.

Take an item with ID 1201 and grade 3, followed by a call with null. Under the present lines the ID goes to 0, but the icon, the background and the three lit markers stay on screen. Under the new lines the ID is 0 as well, both textures are null and all markers and sockets are inactive. If instead the slot goes from item 1201 to another item with no null call in between, the same four steps run as before and the new branch is never entered. One sequence does differ for items: after an empty slot, an item whose icon fails to load shows no icon instead of that of the item before it, which I think is more honest.

The header comment has to change with this, because its sentence about null info becomes false. The signature, m_Parent, m_itemInfo and m_InstanceID behave as they do now, so the popup's own null check still works. A test should set an item, then null, and check both textures, every marker and every socket; then set an item again and check that its visuals return. A null call on a fresh slot should give the same empty look.

@@ -2,7 +2,8 @@
  * Shows a single item in the upgrade screen: its enhancement level, its icon over a grade-coloured
  * background, and one marker per grade step. SetUpgradeItemSlot resets the slot, stores the parent
  * popup and the ItemInfo, and fills the visuals only when the info is non-null. With null info,
- * m_InstanceID stays 0 and the textures and grade markers keep their previous state. Textures load
+ * m_InstanceID stays 0 and the slot is shown empty: both textures are cleared, and the grade
+ * markers and rune stone sockets are hidden. Textures load
  * from "GameData/" plus a path through EodResourceManager, and a failed load leaves the current
  * texture in place.
  */
@@ -75,6 +76,31 @@
             SetItemImage();
             SetItemGrade();
             SetItemRuneStoneSocketSlot();
+        }
+        else
+        {
+            ShowEmptySlot();
+        }
+    }
+
+    /// <summary>
+    /// Removes everything a previous item left on screen, so that a slot without an item looks
+    /// empty.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        // Cleared rather than deactivated: the next item only has to assign its own textures.
+        m_ItemIcon.mainTexture = null;
+        m_BackgroundIcon.mainTexture = null;
+
+        foreach (GameObject grade in m_GradeList)
+        {
+            NGUITools.SetActive(grade, false);
+        }
+
+        foreach (EodUIItemRuneStoneSocketSlot itemRunStoneSocket in m_ItemRuneStoneSocketSlotList)
+        {
+            NGUITools.SetActive(itemRunStoneSocket.gameObject, false);
         }
     }
 
